The mass spectrum settings inherit the shape check settings, although the shape check is not supported for mass spectra libraries. Today only comments and grid attributes say so, and the match conditions carry the same attributes and the same comment although reports use them. Code that handles these settings therefore cannot tell a meaningless value from one that is merely hidden. Callers should be able to ask, by exact property name, whether a setting applies to mass spectra, and to get the names of those that do not. An unknown name should be an error. Setting values and grid visibility stay as they are.

The class narrows a general set of reference spectrum settings down to what makes sense for mass spectra. For the shape check it does this by overriding the inherited property and attaching Browsable(false) and Bindable(false). That keeps the item out of the property grid and out of data binding, as the comment in CheckNumberOfRelativeExtrema says, but the getter still returns the base value. Any code that reads the property gets an ordinary INumericValue, with nothing to say that it has no role here.

The obvious workaround is to read the attributes and treat a hidden property as unsupported. That fails on SpectraMatchConditions. It carries the same two attributes, and its summary even repeats the sentence about the shape check, yet the report code reads the search type, the search mode, the molecular weight and the match thresholds from the match conditions of the mass spectrum settings. Hidden in the grid and meaningless for mass spectra are two different facts, and the class currently expresses only the first in a form that code can read.

Two inputs make the gap concrete. For RelativeMaximumDeviation, a check on Browsable gives false, which happens to match the fact that the shape check is unsupported. For SpectraMatchConditions the same check also gives false, and there the conclusion is wrong. With a dedicated query, IsSettingSupported returns false for "RelativeMaximumDeviation" and true for "SpectraMatchConditions", so the two cases finally come apart.

I want the fact recorded on the property it concerns. A static array of two names next to the query would be shorter, but the names would be strings far away from the overrides, and a later override for another shape check item could easily be forgotten. The overrides already exist to carry attributes, so one more marker, ShapeCheckSetting, fits the way this class works. I keep the attribute type private and nested, because callers need the answer and not the mechanism.

The lookup goes through reflection over the public instance properties of ReferenceMassSpectrumSettings itself, not over the runtime type of some object. The answer then belongs to this class and does not shift if something derives from it. Reflection reports an overridden property once, through the most derived declaration, which is where the marker stands. I pass false for the inherit argument of Attribute.IsDefined, since the marker is only ever meant to be read from the declaration in this class.

Both questions are static, because the answer does not depend on any values or on a parent component. There is one small inconvenience: Component has a property that is also called ReferenceMassSpectrumSettings and is typed as the interface, so code inside such a class has to qualify the type name to reach a static member. I accept that. An instance member would require a cast from the interface anyway, and it would suggest that two instances could give different answers.

An unknown name needs a decision. Returning true for anything that is not marked would let a misspelling such as "RelativeMaximumDevation" pass as a supported setting, which is precisely the kind of silent mistake the query is meant to prevent. I therefore throw an ArgumentException that names the requested setting. The comparison is exact, so a name in the wrong case is rejected too, and the parameter documentation says so. A null name matches no property and ends in the same exception, without a branch of its own.

The list of unsupported names serves code that wants to leave out everything irrelevant in one pass, an export for instance, without knowing the candidates beforehand. It walks the same properties and applies the same marker test as the single query, so the two cannot disagree. For the present class it yields CheckNumberOfRelativeExtrema and RelativeMaximumDeviation. Reflection promises no particular order, so the documentation says that the order is not fixed and callers should not build on it.

I do not change what the shape check properties return. Returning null or throwing from the getter would state the lack of support more loudly, but generic code probably reads every setting through the shared interface, and copying or saving may rely on the values being there. Browsable and Bindable also stay exactly as they are on all three properties, so the grid and the binding see the same metadata as before, plus one marker on two of them that nothing else looks for.

Two comments need attention. The one in CheckNumberOfRelativeExtrema says that the override exists to attach the two attributes, which is no longer the whole story once the marker is there, so it has to mention the marker as well. The summary on SpectraMatchConditions gives the missing shape check as the reason for hiding the item. That would contradict an answer of true for the same property, so it should say that the match conditions do apply and that only their grid item is hidden.

Serialization deserves a thought, since the type is saved as part of the component data. The new public members are static methods, and the marker is metadata on overrides that carry no data member attribute in these lines. No instance state is added, and the known types are still the ones from the base class. I expect the stored form to stay as it is, though a round trip through the existing serializer is still worth checking.

Tests should pin the difference that motivates all this: false for both shape check names, true for "SpectraMatchConditions". They should compare the list of unsupported names as a set of exactly those two, without regard to order. A misspelled name, a name in the wrong case and null should each raise ArgumentException. Finally, a test could assert that Browsable is still false on all three properties, so that nobody later merges visibility and support into one notion again.

@@ -3,6 +3,7 @@
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Common.Globalization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -40,15 +41,62 @@
         }
 
         /// <summary>
+        /// Tells whether a setting applies to mass spectra libraries. This is independent of its visibility in the grid.
+        /// </summary>
+        /// <param name="settingName">Exact, case-sensitive name of a public property of this class.</param>
+        /// <returns>False for the settings of the shape check, true for all other settings.</returns>
+        /// <exception cref="ArgumentException">There is no public property with the given name.</exception>
+        public static bool IsSettingSupported(string settingName)
+        {
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                if (property.Name == settingName)
+                {
+                    return !IsShapeCheckSetting(property);
+                }
+            }
+
+            // A misspelled name must not pass as a supported setting.
+            throw new ArgumentException("Unknown mass spectrum setting: " + settingName, "settingName");
+        }
+
+        /// <summary>
+        /// Return the names of the settings that do not apply to mass spectra libraries.
+        /// </summary>
+        /// <returns>IEnumerable object containing the property names. The order is not fixed.</returns>
+        public static IEnumerable<string> GetUnsupportedSettings()
+        {
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                if (IsShapeCheckSetting(property))
+                {
+                    yield return property.Name;
+                }
+            }
+        }
+
+        private static PropertyInfo[] GetSettingProperties()
+        {
+            return typeof(ReferenceMassSpectrumSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static bool IsShapeCheckSetting(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(ShapeCheckSettingAttribute), false);
+        }
+
+        /// <summary>
         /// The shape check is not supported for mass spectra libraries and its grid item does not need to be visible in DX
         /// </summary>
         [Browsable(false)]
         [Bindable(false)]
+        [ShapeCheckSetting]
         public override INumericValue CheckNumberOfRelativeExtrema
         {
             // The getter only returns the base value; the override exists to attach
             // Browsable(false) and Bindable(false), so the shape-check item is kept out of the
-            // property grid and out of data binding.
+            // property grid and out of data binding, and ShapeCheckSetting, so that
+            // IsSettingSupported reports it as not supported.
             get
             {
                 return base.CheckNumberOfRelativeExtrema;
@@ -59,6 +107,7 @@
         /// The shape check is not supported for mass spectra libraries and its grid item does not need to be visible in DX
         /// </summary>
         [Bindable(false) , Browsable(false)]
+        [ShapeCheckSetting]
         public override INumericValue RelativeMaximumDeviation
         {
             get
@@ -68,8 +117,11 @@
         }
 
         /// <summary>
-        /// The shape check is not supported for mass spectra libraries and its grid item does not need to be visible in DX
+        /// The match conditions apply to mass spectra libraries, only their grid item does not need to be visible in DX
         /// </summary>
+        /// <remarks>
+        /// Not part of the shape check, therefore <see cref="IsSettingSupported"/> returns true for this setting.
+        /// </remarks>
         [Browsable(false)]
         [Bindable(false)]
         public override ISpectraMatchConditions SpectraMatchConditions
@@ -114,6 +166,15 @@
             return ReferenceSpectrumSettings.GetKnownTypes();
         }
 
+        /// <summary>
+        /// Marks a setting of the shape check, which is not supported for mass spectra libraries.
+        /// Browsable(false) is no substitute, because supported settings can be hidden in the grid as well.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ShapeCheckSettingAttribute : Attribute
+        {
+        }
+
     } // class ReferenceMassSpectrumSettings
 
 } // namespace Mivotor.Chromeleon.Data
